A print job's status is kept as three separate settable values: the status itself, the status message and the date the status was received. Every caller updates them by hand and can easily change one and forget the others, leaving a stale message or date behind. There is also no direct way to ask whether a job succeeded or failed, so callers compare against enum members, and the display text repeats that comparison. I want one call that records a new status consistently, and simple success and failure answers on the job itself.

Today `PrintDocumentInfo` exposes `PrintDocumentStatus`, `StatusMessage` and `PrintStatusDate` as independent auto-properties. Nothing ties them together. From what I know of the client code, one place sets the message to "Забракован" and refreshes both dates by hand, and the PDF controller sets `PrintStatusDate = DateTime.Now` separately from whatever status it assigns. A caller that moves a job from an error status to a completed one, but forgets the message, leaves "Забракован" on a job that actually succeeded. `PrintStatusDate` then still holds the time of the earlier status.

The first half of the fix is a single status-setting method on the entity. It assigns the status, replaces the message and stamps `PrintStatusDate`. I want the message always replaced, with null as the default, rather than kept when the caller omits it, because a message from an earlier status is exactly the stale state I am trying to prevent. The date defaults to `System.DateTime.Now`, the same local clock the constructor uses for both timestamps. I also allow an explicit `DateTime?` so a status reported by the spooler at a known time, or a test, can pass a fixed value. `PrintDate` is the registration date of the job and the method leaves it alone.

I considered making the three setters private so only the method could change them. That would break existing callers that assign these properties directly, and it could interfere with mapping and XML serialization, which need public setters. So the properties stay as they are and the method is an addition. The comments on `StatusMessage` and `PrintStatusDate` will say that the method updates them together, so the recommended path is discoverable.

The second half is two computed properties. `IsSucceeded` is true when the status is `NormalCompleted`, the same rule `ToString` already uses for "Успешно: Да". `IsFailed` is true when the status is `Error`, the member the wizard presenter already checks. Both are expression-bodied getters with no setter, so XmlSerializer skips them. I still mark them `[XmlIgnore]` and `[NotMapped]`, which comes from the data-annotations schema namespace the file already imports. That keeps it explicit that they are not columns and not part of the stored format. I deliberately do not make `IsFailed` the negation of `IsSucceeded`. A job that is still spooling is neither, and the existing `ToString` rule ("Нет" for everything except `NormalCompleted`) must keep producing the same text.

`ToString` then uses `IsSucceeded` instead of repeating the enum comparison. The output is identical: "Да" exactly when the status is `NormalCompleted`, "Нет" otherwise. Only the duplication of the rule goes away.

An example. A job is marked with `SetStatus(Error, "Забракован")`. It then has status `Error`, message "Забракован", `IsFailed` true, `IsSucceeded` false, and a fresh `PrintStatusDate`. If the job is later completed with `SetStatus(NormalCompleted)`, the message becomes null, `IsSucceeded` becomes true, `IsFailed` false, `PrintStatusDate` moves to the new time, and `ToString` prints "Успешно: Да". With the present lines, setting only `PrintDocumentStatus = NormalCompleted` would print the same "Да" but leave "Забракован" in `StatusMessage` and the old date in `PrintStatusDate`.

Edge cases. Passing a non-null message works as before. Passing `statusDate` uses it verbatim, with no ordering check against `PrintDate`, because a status can legitimately be stamped from an external source. Equality and hashing rest only on `Id` and `DocumentName`, so status changes do not affect dictionary or collection membership. That matters because `Events` removes printings by `Id`. Constructors are untouched, so a job created with a printer name still has the default status and both dates set from the same clock.

Tests should cover several points. Calling the method with a message and then without one clears the message. An explicit date is stored exactly. The default date falls between two `DateTime.Now` readings taken around the call. `PrintDate` is unchanged. `IsSucceeded` and `IsFailed` follow `NormalCompleted` and `Error` respectively and are both false for any other status. `ToString` yields "Успешно: Да" only for `NormalCompleted`.

@@ -90,6 +90,9 @@
         /// </summary>
         public string BlankRegistrationNumber { get; set; }
 
+        /// <summary>
+        /// Сообщение к текущему статусу печати. SetStatus всегда заменяет его вместе со статусом
+        /// </summary>
         public string StatusMessage { get; set; }
 
         /// <summary>
@@ -103,7 +106,21 @@
         public Common.Infrastructure.Enums.PrintDocumentStatus PrintDocumentStatus { get; set; }
 
         /// <summary>
-        /// Дата получения статуса печати
+        /// True, если печать завершилась успешно (статус NormalCompleted)
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool IsSucceeded => PrintDocumentStatus == Common.Infrastructure.Enums.PrintDocumentStatus.NormalCompleted;
+
+        /// <summary>
+        /// True, если печать завершилась ошибкой (статус Error). Незавершённая печать не является ни успешной, ни ошибочной
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool IsFailed => PrintDocumentStatus == Common.Infrastructure.Enums.PrintDocumentStatus.Error;
+
+        /// <summary>
+        /// Дата получения статуса печати. SetStatus обновляет её вместе со статусом
         /// </summary>
         public DateTime PrintStatusDate { get; set; }
 
@@ -118,6 +135,21 @@
         public bool IsPdf { get; set; }
 
         public ImageType ImageType { get; set; }
+
+        /// <summary>
+        /// Устанавливает статус печати вместе с сообщением и датой получения статуса.
+        /// Сообщение всегда заменяется, чтобы не оставался текст от прежнего статуса.
+        /// Дата регистрации на печать (PrintDate) не меняется.
+        /// </summary>
+        /// <param name="status">Новый статус печати</param>
+        /// <param name="message">Сообщение к статусу; null очищает прежнее сообщение</param>
+        /// <param name="statusDate">Дата получения статуса; если не задана, берётся текущее локальное время</param>
+        public void SetStatus(Common.Infrastructure.Enums.PrintDocumentStatus status, string message = null, DateTime? statusDate = null)
+        {
+            PrintDocumentStatus = status;
+            StatusMessage = message;
+            PrintStatusDate = statusDate ?? System.DateTime.Now;
+        }
 
         /// <summary>
         /// Returns the stored array itself, not a copy. It can be null on objects made by the
@@ -184,7 +216,7 @@
             if (Reason.HasValue)
                 sb.AppendLine($"Причина доп. печати: {Reason.Value.GetDescription()}");
 
-            sb.AppendLine($"Успешно: {(PrintDocumentStatus == Common.Infrastructure.Enums.PrintDocumentStatus.NormalCompleted ? "Да" : "Нет")}");
+            sb.AppendLine($"Успешно: {(IsSucceeded ? "Да" : "Нет")}");
 
             return sb.ToString();
         }
